A driven car decides whether an NPC blocks it by looking only in the hash cells under the corners of its detection rectangle and under the midpoint of the far edge. When the rectangle is long compared with a cell, above all when speed stretches it, an NPC standing well inside it can sit in a cell that is never looked up, so the car reports no obstacle. Let a project opt in to searching the whole rectangle at a density it chooses, with a bounded cost per car. Projects that do not opt in must get exactly today's results.

The job builds a rectangle ahead of each car, gathers a short list of hash keys, and only then tests the NPCs found under those keys. The precise tests are the distance filter, the height filter and the rectangle test. They can only judge NPCs that come out of the gathered cells, so a cell missing from the list makes everyone in it invisible, however clearly they stand inside the rectangle.

The list is small by design. The capacity of 7 spells out its contents: two far corners, two extended corners, the middle, the front and the left. The middle is the midpoint of the far edge, not of the rectangle. So the search touches the near edge, the base far edge and, when the speed area is active, the extended far edge. Nothing between those depths is looked up unless it happens to share a cell with one of the points.

A worked case shows the gap. Take a car facing along z with near corners at x of minus 1.5 and 1.5 and z of 2. With a SquareLength of 10 the far corners lie at z 12, and suppose speed stretches the far edge to z 32. I assume square cells 4 units wide for the example, since the real size belongs to the hash helper. The looked-up points sit at z 2, 12 and 32. An NPC at x 0, z 22 is in the middle of the rectangle, yet it is about ten units from the nearest looked-up depth, so its cell is never read and the flag stays false.

The comment on the extended corners says that adding them beside the original ones gets the cells in between searched as well. That is not what happens: it keeps the base depth in the search, and the space between the two depths is still skipped. I want that comment to state the real limit, because it is the one that would mislead someone investigating a missed pedestrian.

The remedy is to spread a grid of points over the rectangle and add the cell under each one. I derive the grid from the four finished corners, not from SquareLength and the heading again. By that point the corners already carry the offset, the travel direction and any speed extension, so the grid covers the same shape that the rectangle test judges. One side runs from front to right and the other from left to leftEnd, and interpolating between them fills the area.

The spacing has to be a setting, because the proper value depends on the cell size, which this file does not own. The existing config is reached through Config.Value, which looks like baked data defined elsewhere, so extending it would probably touch authoring as well. A small optional singleton, SearchSettings, declared beside the job keeps the option self-contained. A project creates one entity with it and sets MaxSampleStep. The system does not require the singleton in order to run; without it the step is zero and the grid is skipped.

Under the new lines with MaxSampleStep at 2, the example rectangle is 30 long and 3 wide. That gives 15 steps along it and 2 across, so 16 rows of 3 points, 48 in all. One point falls at x 0, z 22, exactly on the NPC, so its cell joins the list and the NPC reaches the usual tests. With no settings entity, the same car gathers the same keys as now and the same NPC is still missed, which is the compatibility I want.

Cost needs a ceiling, since this runs for every driven car and TryToAddKey does a linear Contains for each point. I limit each side to 32 steps, so a car never samples more than 33 by 33 points. A step of 0.1 on a 30 unit side asks for 300 steps and gets 32, a spacing of 0.9375. Clamping before the conversion to int also keeps an extremely small step from overflowing the cast. On a rectangle long enough to hit the ceiling the real spacing is wider than requested, and the setting's description says so.

Sampling is not exact coverage. A rotated rectangle can clip a thin corner of a cell between two sample points even when the step is no larger than the cell. Walking the exact cells would need the grid origin and size from the hash helper, and I do not want to duplicate those here. Recommending a step well below the cell size keeps such slivers small, and the description should advise that instead of promising every cell.

A few inputs deserve a check. A zero or negative step leaves the grid off, because the guard asks for a value above zero. A side of zero length still yields one step, so the division by the step count is safe. The key list starts with room for 7 and grows when the grid adds more, and its comment has to say that the figure now describes only the corners and the midpoint. The grid comes after the existing keys, so a hit under a corner or the midpoint still ends the search before any sampled cell is scanned.

More cells can only turn a missed obstacle into a found one. The tests applied to each NPC are untouched, so no one outside the rectangle starts to count. Cars in a project that opts in may stop for pedestrians they used to ignore, which is the purpose. TrafficInitializer creates the system by type in HashMapGroup, and that call needs no change.

Tests should pin down the mid-rectangle NPC with and without the settings entity, expecting true and false with a cell size that leaves the gap. They should repeat the case for a reversing car, confirm that an NPC just outside the side edge stays ignored, confirm that a step of zero behaves like no settings at all, and run a tiny step to show that the work stays bounded.

@@ -4,7 +4,9 @@
  * its job waits on that system's dependency. For each car the job builds four rectangle corners
  * ahead of it and collects the hash cells under the corners and the far-edge midpoint. It then
  * scans those cells' NPCs with a distance filter, a height filter and a rectangle test. The result
- * is written to TrafficNpcObstacleComponent.HasObstacle.
+ * is written to TrafficNpcObstacleComponent.HasObstacle. An optional SearchSettings singleton adds
+ * the cells under a grid of points spread over the whole rectangle, for rectangles that are long
+ * compared with a hash cell.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Simulation.Car;
@@ -61,10 +63,15 @@
             // running.
             ref var updateNpcHashMapSystem = ref state.WorldUnmanaged.ResolveSystemStateRef(npcHashMapSystem);
 
+            // The settings are optional. Without them the step is zero and only the cells under
+            // the corners and the far-edge midpoint are searched.
+            var maxSampleStep = SystemAPI.TryGetSingleton<SearchSettings>(out var searchSettings) ? searchSettings.MaxSampleStep : 0f;
+
             var job = new CalcNpcObstacleJob()
             {
                 NpcHashMapSingleton = SystemAPI.GetSingleton<NpcHashMapSystem.Singleton>(),
                 TrafficNpcObstacleConfigReference =  SystemAPI.GetSingleton<TrafficNpcObstacleConfigReference>(),
+                MaxSampleStep = maxSampleStep,
             };
 
             // Combining both handles makes the parallel job read the multi-hash map only after it
@@ -84,6 +91,52 @@
             {
                 keys.Add(hashKey);
             }
+        }
+
+        /// <summary>
+        /// Adds the cells under a grid of points spread over the rectangle. One side runs from
+        /// front to right, the other from left to leftEnd.
+        /// </summary>
+        private static void AddAreaKeys(ref NativeList<int> keys, float3 front, float3 left, float3 leftEnd, float3 right, float maxStep)
+        {
+            var lengthSteps = GetStepCount(math.distance(front, right), maxStep);
+            var widthSteps = GetStepCount(math.distance(front, left), maxStep);
+
+            for (int lengthIndex = 0; lengthIndex <= lengthSteps; lengthIndex++)
+            {
+                var lengthRate = lengthIndex / (float)lengthSteps;
+                var rowStart = math.lerp(front, right, lengthRate);
+                var rowEnd = math.lerp(left, leftEnd, lengthRate);
+
+                for (int widthIndex = 0; widthIndex <= widthSteps; widthIndex++)
+                {
+                    TryToAddKey(ref keys, math.lerp(rowStart, rowEnd, widthIndex / (float)widthSteps));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of equal steps, at least one, that keeps neighbouring points within maxStep.
+        /// </summary>
+        private static int GetStepCount(float distance, float maxStep)
+        {
+            // Bounds the work per car when the step is tiny compared with the rectangle.
+            const float maxStepCount = 32f;
+
+            return (int)math.clamp(math.ceil(distance / maxStep), 1f, maxStepCount);
+        }
+
+        /// <summary>
+        /// Optional singleton that makes the search cover the whole detection rectangle.
+        /// </summary>
+        public struct SearchSettings : IComponentData
+        {
+            /// <summary>
+            /// Largest distance between two sampled points. Choose a value well below the hash cell
+            /// size. Each side takes at most 32 steps, so a long side may be sampled more sparsely.
+            /// Zero or less turns the sampling off.
+            /// </summary>
+            public float MaxSampleStep;
         }
 
         [WithAll(typeof(HasDriverTag))]
@@ -95,6 +148,11 @@
             /// </summary>
             [ReadOnly] public NpcHashMapSystem.Singleton NpcHashMapSingleton;
             [ReadOnly] public TrafficNpcObstacleConfigReference TrafficNpcObstacleConfigReference;
+
+            /// <summary>
+            /// Copied from SearchSettings, or zero when the area sampling is off.
+            /// </summary>
+            public float MaxSampleStep;
             
             private void Execute(Entity entity, ref TrafficNpcObstacleComponent npcObstacleComponent, 
                 in SpeedComponent speedComponent,
@@ -130,8 +188,9 @@
                 var front = (origin + math.mul(q, new float3(-extents.x - TrafficNpcObstacleConfigReference.Config.Value.SideOffsetX, 0f, extents.z * TrafficNpcObstacleConfigReference.Config.Value.RateOffsetZ))).Flat();
                 var left = (origin + math.mul(q, new float3(extents.x + TrafficNpcObstacleConfigReference.Config.Value.SideOffsetX, 0f, extents.z * TrafficNpcObstacleConfigReference.Config.Value.RateOffsetZ))).Flat();
 
-                // A capacity of 7 matches the most keys that can be added: two far corners, two
-                // extended corners, then middle, front and left.
+                // A capacity of 7 matches the most keys that the corners and the midpoint can add:
+                // two far corners, two extended corners, then middle, front and left. The list
+                // grows if the area sampling adds more.
                 var keys = new NativeList<int>(7, Allocator.Temp);
                 
                 // The far corners lie SquareLength ahead of the near ones along the travel
@@ -144,8 +203,8 @@
 
                 var sqrDist = TrafficNpcObstacleConfigReference.Config.Value.CheckDistanceSQ;
                 
-                // The extended corners are added alongside the original ones, so the cells in
-                // between are searched as well.
+                // The extended corners are added alongside the original ones, so the base depth
+                // stays searched. Cells between the two depths need the area sampling below.
                 if (TrafficNpcObstacleConfigReference.Config.Value.DynamicSpeedArea)
                 {
                     if (speedComponent.Value > TrafficNpcObstacleConfigReference.Config.Value.MinMaxSpeedArea.x)
@@ -177,6 +236,13 @@
                 TryToAddKey(ref keys, front);
                 TryToAddKey(ref keys, left);
 
+                // The sampling uses the final corners, so it follows the offset, the travel
+                // direction and the speed extension.
+                if (MaxSampleStep > 0f)
+                {
+                    AddAreaKeys(ref keys, front, left, leftEnd, right, MaxSampleStep);
+                }
+
                 // The search stops at the first key whose bucket yields a hit.
                 for (int keyIndex = 0; keyIndex < keys.Length; keyIndex++)
                 {
